A port provider for a PDU or signal conversion can only be set up for one ECU connector. An ECU that reaches a bus through two connectors therefore needs two providers, and whoever uses them has to join the two port lists. It should be possible to set up one provider for several connectors and one direction. It should return the ports of any of those connectors, each once, in the order in which the triggering or signal instance lists them. Setting up a provider for a single connector must keep working exactly as it does today.

The provider stores one `IECUConnector` and one `PortDirection`. For a PDU triggering as well as for a signal instance it takes either `InPorts` or `OutPorts` and keeps the ports whose `ECUConnector` is the stored one. The limit to a single connector sits in two spots: the constructor, which accepts just one, and the four filter expressions, which each compare against that one field.

That matters because a single provider is shared. `PduTransformer` builds one from its connector and direction and hands the same instance to the `SignalInstanceTransformer`, and `PduCreator` queries it for a triggering. If an ECU has two connectors that both count, nothing in this design lets that one instance speak for both. A caller would need two providers and would have to merge what they return, at each point where ports are asked for.

Merging outside is also not quite equivalent. Two filtered sequences put one after the other are grouped by connector, so the order in the triggering is lost, and there are two boolean results to combine instead of one. Filtering once against a set of connectors avoids both. So I want the provider to hold several connectors, and a second constructor that takes a sequence of them. The existing constructor keeps its signature and passes a one-element array on, which leaves a single path through the filters. The call in `PduTransformer` compiles as before, because a lone connector still binds to the old overload and an array of connectors can only bind to the new one.

For the comparison I considered a `HashSet` or `Contains`, but those go through `Equals`, whereas the present lines use `==` on the connector, which for interface types compares references. If some connector implementation overrides `Equals`, the single-connector case could start matching ports it does not match today. An `Any` with `==` keeps the comparison as it is, and with the handful of connectors an ECU probably has, the linear search costs nothing worth discussing. The check goes into one private method, so the four filters cannot drift apart. They keep their `IECUPort` cast.

Take a triggering whose `InPorts` are p1 on connector A, p2 on connector B, p3 on connector C and p4 on connector A. Under the present lines a provider for A and `PortDirection.In` yields p1 and p4, and one for B yields p2; joining them gives p1, p4, p2. With the new lines a provider for A and B yields p1, p2, p4 in one go, in the order of the triggering. A provider built for A alone still yields p1 and p4.

A few edges follow from this shape. Naming the same connector twice does not duplicate a port, since each port is tested once and either passes or does not. An empty sequence of connectors matches nothing, so for the two known directions the result is an empty sequence and the method reports false, just as it does for a connector without ports. A null connector given to the old constructor becomes a one-element array holding null, so it still matches exactly the ports that have no connector, as the direct comparison does now.

I copy the incoming sequence into an array in the constructor. The filters are lazy `Where` calls, so the returned ports may be enumerated well after the query; if the provider kept a caller's list, changing that list later would silently change results already handed out. Copying also means a lazily built sequence is walked only once. The documentation of the new constructor should state both the copy and the meaning of an empty sequence.

Tests should pin down the four-port example for both kinds of source and both directions, including the order. Beyond that they should cover a repeated connector, an empty sequence returning false, a list changed after construction having no effect, and the single-connector constructor giving the same ports as a sequence holding only that connector.

@@ -9,9 +9,12 @@
     using torneTec.Common.BusData.Model.Interfaces;
     using Model;
 
+    /// <summary>
+    /// Provides the ports of one direction that belong to one or several ECU connectors.
+    /// </summary>
     internal class RelevantPortProvider : IRelevantPortProvider
     {
-        private readonly IECUConnector ecuConnector;
+        private readonly IECUConnector[] ecuConnectors;
         private readonly PortDirection portDirection;
 
         /// <summary>
@@ -20,8 +23,21 @@
         /// <param name="ecuConnector">The ECU connector.</param>
         /// <param name="portDirection">The port direction.</param>
         internal RelevantPortProvider(IECUConnector ecuConnector, PortDirection portDirection)
+            : this(new[] { ecuConnector }, portDirection)
         {
-            this.ecuConnector = ecuConnector;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelevantPortProvider"/> class for several ECU connectors.
+        /// </summary>
+        /// <remarks>
+        /// The connectors are copied, later changes to the sequence have no effect. An empty sequence matches no port.
+        /// </remarks>
+        /// <param name="ecuConnectors">The ECU connectors whose ports are relevant.</param>
+        /// <param name="portDirection">The port direction.</param>
+        internal RelevantPortProvider(IEnumerable<IECUConnector> ecuConnectors, PortDirection portDirection)
+        {
+            this.ecuConnectors = ecuConnectors.ToArray();
             this.portDirection = portDirection;
         }
 
@@ -38,10 +54,10 @@
             switch (this.portDirection)
             {
                 case PortDirection.In:
-                    ecuPorts = pduTriggering.InPorts.Where(port => ((IECUPort) port).ECUConnector == this.ecuConnector);
+                    ecuPorts = pduTriggering.InPorts.Where(port => this.BelongsToRelevantConnector((IECUPort) port));
                     break;
                 case PortDirection.Out:
-                    ecuPorts = pduTriggering.OutPorts.Where(port => ((IECUPort) port).ECUConnector == this.ecuConnector);
+                    ecuPorts = pduTriggering.OutPorts.Where(port => this.BelongsToRelevantConnector((IECUPort) port));
                     break;
             }
 
@@ -61,14 +77,24 @@
             switch (this.portDirection)
             {
                 case PortDirection.In:
-                    ecuPorts = signalInstance.InPorts.Where(port => ((IECUPort) port).ECUConnector == this.ecuConnector);
+                    ecuPorts = signalInstance.InPorts.Where(port => this.BelongsToRelevantConnector((IECUPort) port));
                     break;
                 case PortDirection.Out:
-                    ecuPorts = signalInstance.OutPorts.Where(port => ((IECUPort) port).ECUConnector == this.ecuConnector);
+                    ecuPorts = signalInstance.OutPorts.Where(port => this.BelongsToRelevantConnector((IECUPort) port));
                     break;
             }
 
             return !ecuPorts.IsNullOrEmpty();
         }
+
+        /// <summary>
+        /// Determines whether the port belongs to one of the relevant ECU connectors.
+        /// </summary>
+        /// <param name="ecuPort">The ecu port.</param>
+        /// <returns>True if the port belongs to a relevant connector, false otherwise.</returns>
+        private bool BelongsToRelevantConnector(IECUPort ecuPort)
+        {
+            return this.ecuConnectors.Any(connector => ecuPort.ECUConnector == connector);
+        }
     }
 }
